A depreciation schedule item documents its life or rate as a nonnegative number of years, yet it can be built with a negative one. The bad figure is kept and can end up on the reported schedule as if it were valid. Creating an item with a negative life or rate should fail with an argument out of range exception that identifies the argument and the value. Zero and positive values, including fractional ones, must be accepted and kept exactly as today, and a missing method of computation should still be reported first. The documentation should state the rule.

The documentation of LifeOrRate makes a definite promise: it is a nonnegative number whose integer part gives the years and whose fractional part gives the parts of a year. The constructor does nothing to keep that promise. It assigns the lifeOrRate argument straight to the property, so any decimal gets through. The line just above it, for the method of computation, trims and rejects null, so the constructor is already a place where bad input is refused. The life or rate simply misses out on that treatment.

The cause is therefore a missing check and not a wrong calculation. A negative life has no meaning under the documented reading: there is no sensible way to split minus five and a half into years held and a part of a year. Because the value is accepted quietly, the mistake only shows up wherever somebody reads the finished schedule, far from the data that caused it. I want the failure to happen where the item is created, while the offending number is still at hand.

Take -5m as the life or rate, with everything else valid. Under the present assignment the item is created and LifeOrRate returns -5. With the check in place, construction throws ArgumentOutOfRangeException, with lifeOrRate as the parameter name and -5 as the actual value. Now take 7.5m: today LifeOrRate returns 7.5, and it still does, because the check hands back the very value it was given, with no rounding or rescaling.

I considered clamping negatives to zero or taking the absolute value, and I reject both. Either would put a figure on a report that nobody entered, which is worse than the present behaviour because it hides the bad input completely. Rewording the documentation to allow negatives would also remove the contradiction, but it would leave the years-and-parts description without a meaning for such values. Refusing the value is the only choice that agrees with what the property already says about itself.

The boundary needs care. Nonnegative includes zero, so the comparison has to be strictly less than zero; a zero life may well stand for property that has no life recorded, and turning it away would break input that is legitimate by the documentation. A decimal negative zero compares equal to zero, so it passes as well. A small negative such as -0.5m must fail even though its integer part is zero, which is why I compare the whole value and not just the years.

Position in the constructor matters too. I keep the check at the point where LifeOrRate is assigned, after the method of computation has been handled. A call that passes both a null method and a negative life then still gets ArgumentNullException, as it does now. Putting the check at the top would change which exception such a call sees, for no gain. A small private helper lets the constructor go on reading as one assignment per property, and since its parameter is also called lifeOrRate, the name in the exception matches the argument the caller passed.

There is one consequence for the rest of the program. AO40BReportQueryService builds these items inside a Select while it gathers the schedule, so a negative life in its source data will now surface as an exception there, possibly only when the sequence is enumerated. That is the intended outcome, but it is worth checking whether stored records can hold negative values, because a report containing one would probably stop being produced until the record is corrected. Constructor parameters and property types stay as they are, so that call needs no adjustment.

Tests should pin down that -5m and -0.5m throw with the right parameter name and actual value, that 0m and 7.5m are accepted and read back unchanged, and that a null method together with a negative life still gives ArgumentNullException. The comments need to follow as well: the header describes what the constructor refuses and would be incomplete, and the property and constructor documentation should both say that a negative value is turned away, so that a caller learns the rule before running into it.

@@ -1,6 +1,7 @@
 /*
  * Holds one reported piece of depreciable property, with its text fields, acquisition date,
- * amounts and life or rate. The constructor trims the two text fields and rejects null for them.
+ * amounts and life or rate. The constructor trims the two text fields and rejects null for them,
+ * and it rejects a negative life or rate, which would have no meaning as a number of years.
  * It also turns the three decimal amounts into Money, so callers pass plain decimals.
  * DepreciationSchedule sorts these items by date, description and this year's depreciation, sums
  * their amounts, and compares lists of them through this type's Equals, which covers every field,
@@ -49,6 +50,8 @@
         ///     It is a nonnegative number of which the integer part
         ///     designates the years and the fractional part
         ///     designates the (parts of) year.
+        ///     The constructor refuses a negative value,
+        ///     so this holds for every instance.
         /// </summary>
         public decimal LifeOrRate { get; }
 
@@ -78,10 +81,14 @@
         /// </param>
         /// <param name="lifeOrRate">
         ///     Life or rate, in years.
+        ///     Zero is allowed, a negative value is not.
         /// </param>
         /// <param name="depreciationForThisYear">
         ///     Depreciation for this year.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="lifeOrRate" /> is negative.
+        /// </exception>
         public DepreciationScheduleItem(string description,
                                         DateOnly dateAcquired,
                                         decimal costOrOtherBasis,
@@ -102,8 +109,32 @@
             // The method follows the same trim-and-reject rule as the description, so equality on
             // it ignores surrounding spaces.
             MethodOfComputation = methodOfComputation?.Trim() ?? throw new ArgumentNullException(nameof(methodOfComputation));
-            LifeOrRate = lifeOrRate;
+            // Checked here and not at the top, so a null method of computation is still reported
+            // ahead of a negative life or rate.
+            LifeOrRate = RequireNonnegative(lifeOrRate);
             DepreciationForThisYear = Money.FromDecimal(depreciationForThisYear);
+        }
+
+        /// <summary>
+        ///     Checks that a life or rate is a nonnegative number of years.
+        /// </summary>
+        /// <param name="lifeOrRate">
+        ///     Life or rate, as passed to the constructor.
+        /// </param>
+        /// <returns>
+        ///     The same value, unchanged.
+        /// </returns>
+        private static decimal RequireNonnegative(decimal lifeOrRate)
+        {
+            // The whole value is compared, not only its integer part, so -0.5 is refused too.
+            if (lifeOrRate < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifeOrRate),
+                                                      lifeOrRate,
+                                                      "Life or rate must not be negative.");
+            }
+
+            return lifeOrRate;
         }
 
         #region Object value semantics
